When a video command goes unanswered, the code that sent it reads false, zero or null from the result, exactly as if the renderer had replied with that value. The renderer also has no way to say that a command failed, or why. Senders need to tell a real reply from a missing or failed one. They also need to be able to ask for the reply and get a clear error instead of a misleading default. That error should name the command, its atom and, for volume, mute, repeat, position and preload, the values sent. Code that reads the result directly must keep working as it does now.

A video command is both the request and the envelope for its answer. The receiving side writes into Result on the same object, and the comment above that property says it holds default(TReturn) until then. The property is a plain auto-property, so nothing records whether the write ever happened. That is the root of the problem: the absence of an answer and an answer equal to the default are the same state.

The overlap is not exotic, because the default is a sensible answer for nearly every command. I know the program creates VideoCommand<int> for GetVolume, VideoCommand<long> for GetDuration and VideoCommand<bool> for GetMuted. Zero volume, zero duration and not muted are all things a working player can report. For GetPlayerStatus the default is null, which probably surfaces later as a null reference somewhere that no longer knows which command was involved.

Take a GetVolume command for atom "a1" that nobody answers. Today Result is 0, and it is also 0 when the renderer assigns 0. With the new state, the unanswered command still gives 0 from Result, but HasResult is false, and GetResultOrThrow raises "Video command GetVolume got no reply for atom 'a1'." Once the renderer assigns 0, HasResult is true and GetResultOrThrow returns 0. The text assumes AtomVideoCommandType is an ordinary enum, so that its ToString gives the member name.

The natural place to record the answer is the Result setter, since every receiving side already goes through it. I turn the auto-property into one over a _result field and set HasResult there. Existing renderer code then marks its replies without being touched. Making Result itself throw when unanswered would be shorter, but it would break any code that reads the default today and is content with it, and the current comment promises that default. So the strict reading gets its own method and the lenient one stays as it is.

Making the result nullable is the other idea the generic parameter suggests. It doesn't hold up: TReturn is unconstrained and is a value type for some commands and a class for others, and a null PlayerStatus could still be either a reply or a silence. A separate flag treats all of them alike and leaves the type of Result alone.

Missing replies are only half of it. A renderer that knows why it cannot carry out a command can only leave Result alone or assign something that looks like an answer. SetFailure gives it a place for the reason, and GetResultOrThrow puts that reason into the exception. I use a string and not an exception object because the reason may start as a player error code or a message from another layer. An empty or null reason becomes "no reason given", so a reported failure can never be mistaken for silence.

The two outcomes have to exclude each other. Assigning Result clears FailureReason, and SetFailure resets the stored value to the default and clears HasResult. The last report therefore wins, which suits a command object that is tried again. A false reply is not treated as a failure: for GetMuted false is an ordinary answer, and for the setters I don't know that every renderer means a refusal by it, so GetResultOrThrow hands it back unchanged.

For commands that carry arguments, the type alone makes a thin message. A failed seek is much easier to follow when the target is in the text, so DescribeCommand is virtual and the subclasses with simple values add them. A SetPositionCommand for "a1" with position 90000 that fails with "not seekable" reads "Video command SetPosition(90000) failed for atom 'a1': not seekable". The volume, mute and repeat commands do the same with their single value, and preload gives the media record name and the repeat flag. Callback registration keeps the bare type, because callback objects have no useful text form.

Two things still have to be checked. If some path copies commands through a serializer, restoring Result would go through the setter and mark a command as answered when it is not; the comment about writing into the same command object suggests this is probably not how it works. Threading is no stronger than before either: whoever waits for the renderer must already have a signal that the reply is in, and HasResult does not replace it.

Tests should pin the unanswered case for a value type and for PlayerStatus: Result gives the default while GetResultOrThrow throws. They should also show that assigning 0 or false counts as a reply, that a failure after a reply and a reply after a failure each leave only the later outcome, and that a null reason still produces a failure message. One check per overriding command on the exception text would keep the arguments from quietly dropping out.

@@ -13,13 +13,31 @@
 {
     public class VideoCommand<TReturn> : IAtomRendererCommand<TReturn>
     {
+        private TReturn _result;
+
         public string AtomId { get; }
 
         /// <summary>
         /// Result has a public setter so the receiving side can write the reply into the same
-        /// command object; until then it holds default(TReturn).
+        /// command object; until then it holds default(TReturn). HasResult tells the two apart.
         /// </summary>
-        public TReturn Result { get; set; }
+        public TReturn Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                HasResult = true;
+                FailureReason = null;
+            }
+        }
+
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// Reason passed to SetFailure, or null when no failure is reported.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         public AtomCommandType Type => AtomCommandType.VideoCommand;
 
@@ -34,6 +52,37 @@
         /// Video commands name no affected atoms, even though each targets one atom by AtomId.
         /// </summary>
         public IReadOnlyCollection<string> GetAffectedAtomsIds() => Array.Empty<string>();
+
+        /// <summary>
+        /// Called by the receiving side instead of setting Result when the command fails.
+        /// </summary>
+        public void SetFailure(string reason)
+        {
+            _result = default(TReturn);
+            HasResult = false;
+            FailureReason = string.IsNullOrEmpty(reason) ? "no reason given" : reason;
+        }
+
+        /// <summary>
+        /// Returns the reply, or throws when the command failed or was never answered.
+        /// </summary>
+        public TReturn GetResultOrThrow()
+        {
+            if (FailureReason != null)
+            {
+                throw new InvalidOperationException($"Video command {DescribeCommand()} failed for atom '{AtomId}': {FailureReason}");
+            }
+            if (!HasResult)
+            {
+                throw new InvalidOperationException($"Video command {DescribeCommand()} got no reply for atom '{AtomId}'.");
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Command text for error messages; subclasses add their arguments.
+        /// </summary>
+        protected virtual string DescribeCommand() => VideoCommandType.ToString();
     }
 
     public class SetVolumeCommand : VideoCommand<bool>
@@ -44,6 +93,8 @@
         {
             Volume = volume;
         }
+
+        protected override string DescribeCommand() => $"{base.DescribeCommand()}({Volume})";
     }
 
     public class SetMutedCommand : VideoCommand<bool>
@@ -54,6 +105,8 @@
         {
             Muted = muted;
         }
+
+        protected override string DescribeCommand() => $"{base.DescribeCommand()}({Muted})";
     }
 
     public class SetRepeatCommand : VideoCommand<bool>
@@ -64,6 +117,8 @@
         {
             Repeat = repeat;
         }
+
+        protected override string DescribeCommand() => $"{base.DescribeCommand()}({Repeat})";
     }
 
     public class SetPositionCommand : VideoCommand<bool>
@@ -77,6 +132,8 @@
         {
             Position = position;
         }
+
+        protected override string DescribeCommand() => $"{base.DescribeCommand()}({Position})";
     }
 
     /// <summary>
@@ -107,6 +164,8 @@
             MediaRecordName = mediaRecordName;
             Repeat = repeat;
         }
+
+        protected override string DescribeCommand() => $"{base.DescribeCommand()}('{MediaRecordName}', repeat: {Repeat})";
     }
 
     /// <summary>
